A message box stays on screen until the player presses one of its buttons, so a question nobody answers is never settled. Callers should be able to give the box on screen a time limit in whole seconds. The remaining seconds should show in the Cancel caption. When time runs out, the box should behave exactly as if the player had pressed Cancel, or Close on a single-button box. Answering, hiding or refilling the box must end the limit and leave a clean caption. Boxes without a limit must behave as they do today.

The box is driven only by presses. The field comment on ScriptID speaks of what happens on any button click, and DestroyThis hides the window and calls DelTip once somebody has answered. Nothing in the fields holds a time, and nothing in these lines ever acts without the player. A box put in front of someone who has walked away therefore waits for good, and whatever hangs on its answer waits with it.

What I want is a limit that a caller attaches to the box already filled in. SetBox is the model for that: UIManager calls it separately from IntData to add a script id and box type, so a second small setter beside it fits how this class is used. The alternative is a seconds argument on the IntData overloads, but there are already several of them with long parameter lists, and the invite methods would still need their own way in. A setter serves every kind of box and leaves all existing signatures alone.

When time runs out I do not want a second copy of the answer logic. The tick calls OnUIEvent with the button name and EUIEvent.OnClick, the same entry a real press should arrive through. Controller notification, replies and follow-up for a message code then stay in one place, and a later change to what Cancel does applies to the timed case too. The name depends on which button is up: btn_Close if btnClose is active, btn_Cancel otherwise. OK is never chosen, because silence should not count as consent.

For the clock I use InvokeRepeating with a one second period. A coroutine would stop as soon as the object is deactivated, which sounds convenient, but it would leave the caption with a stale number unless something cleaned up anyway. An Update method would run every frame for a value that changes once a second, and might hide one in UIWindow. The price of InvokeRepeating is that it keeps firing on a deactivated object, so every path that takes the box away has to stop it explicitly. It also follows the time scale, so a paused game pauses the limit, which I find acceptable.

There are three such paths. DestroyThis is the answered case, and the stop goes before DelTip, since DelTip may bring up a following tip that sets a limit of its own, and that one must not be killed. Hide is the case where the window is dismissed from outside. There the stop sits after the early return, just before base.Hide, because the guard above it probably covers a destroyed object, on which CancelInvoke would throw.

The third path is refilling: the same box gets new contents while an old limit is still running. Without care, a limit set for one question would cancel the next one. InitCompnet is the natural spot, because its own comment says the data entry points call it first. At present it returns at once when bInit is set, so the stop has to stand ahead of that check. That makes the order matter for callers: the limit goes on after the text, and one set earlier is dropped. I say so in the setter's comment.

The caption needs its own handling. I take the text of labRight when the limit starts, append the seconds to that saved copy on each tick, and put the saved copy back on stop. Reading the label again on every tick would pile up numbers, and relying on the next box to rewrite the caption would leave a leftover number wherever it does not. The single-button box has no caption field here, so it closes on time but shows no seconds. That is a limitation I accept for now.

Take a two-button box whose right caption reads Cancel, with a limit of 3. Today the caption stays Cancel and the box waits. With the limit it reads Cancel(3) at once, Cancel(2) after one second, Cancel(1) after two, and on the third tick countLeft is 0 and OnUIEvent receives btn_Cancel. If the limit is 10 and the player presses a button after a little over four seconds, the caption is at Cancel(6); DestroyThis ends the repetition and the label is Cancel again.

Zero and negative values mean no limit. Since the setter begins with InitCompnet, which ends any running countdown, passing 0 also serves to lift a limit from a box that should stay. That same first call makes sure labRight is assigned before it is read. Setting a new limit over an old one restores the plain caption first, so the saved copy never contains a number.

Tests should pin the caption sequence for a limit of 3, exactly one Cancel on expiry, Close instead when btnClose is active, and no late answer after a press, a Hide or a refill. One more should confirm that a box without a limit never changes its caption. It still has to be checked by hand that codes with heavier follow-up on Close are sensible candidates for a limit before any caller sets one on them.

@@ -50,6 +50,12 @@
     /// When this is non-zero, any button click calls SendMsg.
     /// </summary>
     private int ScriptID;
+    /// <summary>
+    /// Seconds left before the box answers by itself, 0 when no countdown runs. countCaption keeps
+    /// the Cancel caption without the seconds, so that it can be put back.
+    /// </summary>
+    private int countLeft;
+    private string countCaption;
 
     public UIMessageTip()
     {
@@ -57,10 +63,12 @@
 
     /// <summary>
     /// Looks up the buttons, the tip text and the captions only once. The fields stay null until
-    /// this runs, so the data entry points call it first.
+    /// this runs, so the data entry points call it first. Every call also ends a running countdown,
+    /// so that the limit of one box never answers the next.
     /// </summary>
     private void InitCompnet()
     {
+        StopCountdown();
         if (bInit)
         {
             return;
@@ -213,6 +221,7 @@
         }
 
         base.Hide();
+        StopCountdown();
         UnitySingleton<UIManager>.Instance.DelTip();
     }
 
@@ -429,6 +438,53 @@
         Boxtype = boxtype;
     }
 
+    /// <summary>
+    /// Gives the shown box a time limit. When it runs out, the box acts as if Cancel had been
+    /// clicked, or Close on a single-button box. Call it after the text has been filled in, because
+    /// filling the box ends a countdown. Zero or less means no limit.
+    /// </summary>
+    public void SetCountdown(int seconds)
+    {
+        InitCompnet();
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        countLeft = seconds;
+        countCaption = labRight.text;
+        ShowCountdown();
+        InvokeRepeating("CountdownTick", 1f, 1f);
+    }
+
+    private void ShowCountdown()
+    {
+        labRight.text = countCaption + "(" + countLeft + ")";
+    }
+
+    private void CountdownTick()
+    {
+        countLeft--;
+        if (countLeft > 0)
+        {
+            ShowCountdown();
+            return;
+        }
+
+        OnUIEvent(btnClose.activeSelf ? "btn_Close" : "btn_Cancel", EUIEvent.OnClick);
+    }
+
+    private void StopCountdown()
+    {
+        CancelInvoke("CountdownTick");
+        countLeft = 0;
+        if (countCaption != null)
+        {
+            labRight.text = countCaption;
+            countCaption = null;
+        }
+    }
+
     private void SetTips(string str)
     {
         labTip.SetText(str);
@@ -533,6 +589,7 @@
             return;
         }
 
+        StopCountdown();
         base.Hide();
     }
 
